The cooldown timer runs slow. The remaining time falls by exactly one second per tick, however long the tick really took, so over a long cooldown, or after a stall, players see more time left than there is and the refresh at zero comes late. The remaining time should follow the real time passed since the last successful fetch, including on the first tick, which today takes a second off at once.

The loop in the cooldown routine treats its own passes as a clock. Each pass takes a fixed `TimeSpan.FromSeconds(1.0d)` off `_cooldown` and then yields `_waitForOneSecond`. A coroutine wait can only resume on a frame, so it probably lasts a little over a second each time, and a long frame or a stall makes it last much longer. None of that surplus is ever subtracted. The error only grows until the next fetch, which by the existing comment happens when the count reaches zero, and that moment is late by the same amount. There is a smaller error the other way: the subtraction stands at the top of the loop, so the first pass removes a second before any wait has taken place.

Take a fetched value of ten minutes and waits that last 1.02 seconds. After 300 waits, 306 real seconds have passed, but the present line has run 301 times and leaves 299 seconds, where 294 is right. Measuring from the fetch gives 294. For a fetched value of 600000000 ticks, one minute, the first pass today leaves 59 seconds although practically no time has gone by; measured, it leaves practically the full minute.

I keep the fetched value and the moment it arrived, and derive `_cooldown` from the two on every pass. Subtracting the time since the previous tick would also mostly work, but it carries rounding from tick to tick, whereas a fixed starting point lets no error build up. Fetching more often would hide the drift at the cost of extra service calls. `DateTime.UtcNow` would make the timer jump when the player changes the device clock, so I prefer `Time.realtimeSinceStartup`, which comes with `UnityEngine` and ignores the time scale. It is a float, but after a full day it still resolves to about a hundredth of a second, which is enough for a display in seconds. Whether it advances while a device is asleep may depend on the platform and still has to be checked on hardware.

The failure path needs care, because its comment relies on `_cooldown` staying at zero or less so that the next tick fetches again. If a failed fetch leaves both stored values alone, the elapsed time keeps growing and the remaining time falls further below zero, so the retry about every second survives. If the very first fetch fails, both fields hold zero, the result is again not positive, and the loop fetches. That comment has to describe the new reason. One visible effect is that the label may now and then skip a second when it catches up, which I accept as the price of being right.

`GameInstaller` constructs the engine with three services from the container, and that stays as it is. A play mode test with a fake request factory should pin down three things: after a deliberately long frame the remaining time matches the fetched value minus real elapsed time, the first tick does not lose a second, and a failed fetch is followed by another attempt.

@@ -63,9 +63,11 @@
 
         while (true)
         {
-            // Each tick subtracts a fixed one second; the service value is fetched again only when
-            // the count reaches zero.
-            _cooldown = _cooldown.Subtract(TimeSpan.FromSeconds(1.0d));
+            // Each tick works out the remaining time from the last fetched value and the real time
+            // passed since that fetch, so late ticks and long frames do not slow the timer down.
+            // The service value is fetched again only when the remaining time reaches zero.
+            float secondsSinceFetch = Time.realtimeSinceStartup - _fetchTime;
+            _cooldown = _fetchedCooldown.Subtract(TimeSpan.FromSeconds(secondsSinceFetch));
 
             if (_cooldown.TotalSeconds <= 0.0d)
             {
@@ -77,6 +79,8 @@
             else if (_inputService.GetActiveScreen() == GuiScreens.PlayScreen)
                 UpdateCooldown(_cooldown);
 
+            // This only paces the ticks. It can last longer than one second, so it is not used to
+            // measure time.
             yield return _waitForOneSecond;
         }
     }
@@ -153,7 +157,8 @@
             var result = task.result;
             // TimeUntilExpiry is read as a tick count of 100 ns each, so 600000000 ticks gives one
             // minute.
-            _cooldown  = new TimeSpan(result.TimeUntilExpiry);
+            _fetchedCooldown = new TimeSpan(result.TimeUntilExpiry);
+            _fetchTime       = Time.realtimeSinceStartup;
 
             UpdateColors(result);
         }
@@ -161,9 +166,9 @@
         {
             var err = task.behaviour;
 
-            // After a failure _cooldown keeps its old value of zero or less, so the next tick
-            // takes it lower still and fetches again; a failed fetch is therefore retried about
-            // every second.
+            // A failure leaves the last fetched value and its time untouched. Once that value has
+            // run out, the next tick finds the remaining time lower still and fetches again; a
+            // failed fetch is therefore retried about every second.
             Utility.Console.LogError("Failed to fetch the cooldown: " + err.exceptionThrown);
         }
     }
@@ -178,7 +183,18 @@
 
     IEntityViewsDB _entityViewsDB;
 
+    /// <summary>
+    /// The remaining time as of the current tick.
+    /// </summary>
     TimeSpan           _cooldown;
+    /// <summary>
+    /// The remaining time as the service last gave it.
+    /// </summary>
+    TimeSpan           _fetchedCooldown;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _fetchedCooldown was received.
+    /// </summary>
+    float              _fetchTime;
     int                _engineEntityCount;
     string             _formatString;
     ITaskRoutine       _updateRoutine;
